There is no setting that stops prompt spans from being stored. A threshold of 0 stores every timed span, and so does a negative one. Let a negative threshold turn the span log off, so that a site can opt out entirely. Zero and positive thresholds must work as they do today.

The threshold comes from the integer static item EnablePromptSpanLog, whose name suggests an on/off setting, but the value only works as a minimum length in seconds. The only filter on it in OnStop is inputSeconds < thresholdSeconds, which returns early for short spans. A site that wants no spans has nothing to set: 0 is the most permissive documented value, and the best it can do is pick a very large number and hope no prompt stays open that long.

Negative values are the natural place for an off switch. Zero is already documented as storing every timed span, so giving it a new meaning would silently stop the log for sites that rely on it. A negative minimum length says nothing useful, and today it behaves almost exactly like 0. A second static item would also work, but it would need a new StaticItemType member and configuration to go with it, which is too much for one switch. I give the condition a small private property so that its meaning is readable where it is tested, and I check it in OnStop just before the length comparison. That comparison can't do the job itself, because an ordinary span is never below a negative number.

Take a span of 5 seconds with the item at -1. Under the present lines 5 < -1 is false, so OnStop carries on and the span is logged and stored. Under the new lines the property is true and OnStop returns first, so neither the debug line nor the insert happens. With the item at 3, a span of 2 seconds is still dropped and one of 5 seconds still goes through; with 0, a span of 0.4 seconds still goes through.

The threshold is read once in the constructor, so a changed setting applies only to a newly built object, as it does now. What GetInteger gives for an item that was never set still has to be checked: if it is a negative number, those sites would stop storing spans. Tests should pin down -1, 0 and a positive threshold with spans on both sides of it. The comments that describe the threshold need the new case too.

@@ -2,7 +2,8 @@
  * Times an input prompt between OnStart and OnStop. When the span reaches a configured number of
  * seconds, it debug-logs the span and stores it through Host.InsertInputTimeSpan. Connection and
  * user details are copied from the host once, in the constructor, and OnReset clears both
- * timestamps.
+ * timestamps. A negative number of seconds switches the log off, and then no span is logged or
+ * stored.
  */
 using System;
 using Albeno.Pos.Hosts;
@@ -27,9 +28,15 @@
             brKasa = host.PosNumber;
             fkOrgJed = host.User.Point.Sector.Ptr;
             // The threshold comes from an integer static item: with 3, spans shorter than 3
-            // seconds are ignored, and with 0, every timed span is stored.
+            // seconds are ignored, with 0, every timed span is stored, and with a negative value,
+            // none is.
             thresholdSeconds = (host.User.Point.StaticItems.GetInteger(StaticItemType.EnablePromptSpanLog));
             OnReset();
+        }
+
+        private bool IsSwitchedOff
+        {
+            get { return thresholdSeconds < 0; }
         }
 
         public void OnStart()
@@ -48,6 +55,13 @@
             }
 
             double inputSeconds = (stop - start).TotalSeconds;
+
+            // The length comparison below would let spans through under a negative threshold, so
+            // the off switch needs its own check.
+            if (IsSwitchedOff)
+            {
+                return;
+            }
 
             if (inputSeconds < thresholdSeconds)
             {
